The complex tooltip only works the first time it receives an appearance. A section hidden because its value was null stays hidden even when a later appearance supplies a value. Bonus rows are instantiated and registered every time, so a reused tooltip piles up duplicate rows from earlier content. The remark on `Initialize` admits this limit. Tooltips are shown over and over for different upgrades, so one instance should be able to take any number of appearances and always show exactly the header, bonus rows and footer of the current one, in order.

Today `Initialize` treats each of the four text fields (header title, header figure, footer title, footer figure) the same way. If the appearance value is null, the field's game object is switched off. Otherwise only its `text` is set. Nothing ever switches the object back on, so once a tooltip has shown an upgrade without a footer figure, that figure text stays hidden for good. The bonus layout group works the same way: it is deactivated for an empty list and never reactivated. The comment above `Initialize` says as much: each instance expects a single appearance.

The bonus section has a worse problem. For every entry in `m_Appearance.Bonus` it instantiates the prefab named by `AssetID` under the layout group, fetches its `SubTooltipView`, registers it with `AddSubView` and hands it the appearance. Nothing remembers these rows. If `Initialize` runs again on the same instance, which is probably what happens when a new appearance is set on a pooled or persistent tooltip, every earlier row stays visible. Say the first appearance has two bonuses and the second has one. The present code leaves three rows under the layout group, and two of them describe the old upgrade.

For the text fields the fix is direct. Each non-null branch also activates its game object before setting the text, and the bonus layout group is activated whenever the list is non-empty. The null branches stay as they are. A first appearance therefore renders exactly as before, because activating an already active object changes nothing.

For the bonus rows I see two options. One is to destroy the old rows and instantiate fresh ones on every call. The trouble is that each row has been registered with `AddSubView`, and this class has no matching way to unregister it. Destroying rows would leave the parent view holding references to destroyed objects. The other option is to keep the rows and reuse them, and I take that one. The view keeps a list of every row it has spawned, together with the appearance it was spawned for, so the row's `AssetID` is known. At the start of the bonus section every known row is hidden. Then, for each bonus in order, a helper looks for a spawned row with an equal `AssetID` that the current pass has not claimed yet. Only when none exists does it instantiate and register a new one, exactly as today. IDs are compared with `object.Equals` so the code does not depend on the ID's concrete type. Registration still happens before the row gets its appearance, as the existing comment requires.

Order matters because rows are reused out of a mixed pool. Each claimed row gets the sibling index equal to the number of rows already claimed in this pass, so the active rows sit at the front of the layout group in the same order as `m_Appearance.Bonus`. Inactive rows drift to the end. The vertical layout group skips inactive children, so they take no space.

Some edge cases. A null or empty bonus list hides every spawned row and the group, and spawns nothing. Two bonuses with the same `AssetID` need two distinct rows, which is why the helper excludes rows already claimed in the current pass. If a prefab lacks a `SubTooltipView`, the handler is null and the call fails just as `SetAppearance` on null fails today, so I keep the existing remark about that requirement. Reused rows get `SetAppearance` a second time. Whether the child row views handle repeated appearances correctly still has to be checked. They probably have the same one-shot pattern, but that lies outside this class.

With the example above, the first appearance has two bonuses with prefab A. That spawns two rows at sibling indices 0 and 1, the same as today. The second appearance has one bonus with prefab A. Both rows are hidden, the first is reclaimed, set to index 0 and reactivated, and one row is shown instead of three. A third appearance with a null footer title and then a fourth with a footer title shows the title again, where the present code would leave it hidden.

The new lists need `System.Collections.Generic`, and the comment on `Initialize` must now say that the view can take repeated appearances. A test should apply two appearances in sequence to one instance and check three things: the count and order of active bonus rows, that no new instance appears when the asset IDs repeat, and that a field hidden by a null value reappears once a value is given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.LorriTra.Core.Scripts.Router.View.SubViewBehaviour;
 using Assets.LorriTra.Core.Scripts.Utils;
 using UnityEngine;
@@ -10,6 +11,10 @@
     {
         private RectTransform m_TooltipComplexTextRectTransform;
 
+        // Bonus rows spawned by earlier appearances, kept so they can be reused instead of piling up.
+        private readonly List<SubTooltipView> m_BonusRows = new List<SubTooltipView>();
+        private readonly List<SubTooltipTextAppearance> m_BonusRowAppearances = new List<SubTooltipTextAppearance>();
+
         [SerializeField] private TextMeshProUGUI m_HeaderTitleText;
         [SerializeField] private TextMeshProUGUI m_HeaderFigureText;
         
@@ -19,8 +24,8 @@
         [SerializeField] private TextMeshProUGUI m_FooterFigureText;
 
         /// <summary>
-        /// Null fields deactivate their text objects and nothing here reactivates them, so each
-        /// instance expects a single appearance.
+        /// Null fields deactivate their text objects and non-null fields reactivate them, and bonus rows
+        /// are reused between calls, so an instance can receive any number of appearances.
         /// </summary>
         protected override void Initialize()
         {
@@ -30,29 +35,36 @@
             if (m_Appearance.HeaderTitle == null)
                 m_HeaderTitleText.gameObject.SetActive(false);
             else
+            {
+                m_HeaderTitleText.gameObject.SetActive(true);
                 m_HeaderTitleText.text = m_Appearance.HeaderTitle.m_LocalizationKey.Translate(m_Appearance.HeaderTitle.m_Parameters);
+            }
             if (m_Appearance.HeaderFigure == null)
                 m_HeaderFigureText.gameObject.SetActive(false);
             else
+            {
+                m_HeaderFigureText.gameObject.SetActive(true);
                 m_HeaderFigureText.text = m_Appearance.HeaderFigure.m_LocalizationKey.Translate(m_Appearance.HeaderFigure.m_Parameters);
+            }
             
             //Handling the Bonus section of the tooltip (If there is 0 bonus, we hide, otherwise, we generate it)
+            // Rows from a previous appearance are hidden first; the ones still needed are reactivated below.
+            foreach (SubTooltipView bonusRow in m_BonusRows)
+                bonusRow.gameObject.SetActive(false);
+
             if (m_Appearance.Bonus == null || m_Appearance.Bonus.Count == 0)
                 m_BonusVerticalLayoutGroup.gameObject.SetActive(false);
             else
             {
-                // Each bonus prefab is chosen by its own AssetID and must carry a SubTooltipView,
-                // otherwise bonusHandler is null.
+                m_BonusVerticalLayoutGroup.gameObject.SetActive(true);
+                var usedRows = new List<SubTooltipView>();
                 foreach (SubTooltipTextAppearance bonusAppearance in m_Appearance.Bonus)
                 {
-                    var bonus =Instantiate(
-                        AssetBank.GetAsset<GameObject>(bonusAppearance.AssetID),
-                        m_BonusVerticalLayoutGroup.gameObject.transform);
-                    
-                    var bonusHandler = bonus.GetComponent<SubTooltipView>();
-                    // The bonus row is registered as a child view before it receives its
-                    // appearance.
-                    AddSubView(bonusHandler);
+                    var bonusHandler = AcquireBonusRow(bonusAppearance, usedRows);
+                    bonusHandler.gameObject.SetActive(true);
+                    // Active rows are kept at the front, in the order of the appearance's bonus list.
+                    bonusHandler.transform.SetSiblingIndex(usedRows.Count);
+                    usedRows.Add(bonusHandler);
                     bonusHandler.SetAppearance(bonusAppearance);
                 }
             }
@@ -61,12 +73,45 @@
             if (m_Appearance.FooterTitle == null)
                 m_FooterTitleText.gameObject.SetActive(false);
             else
+            {
+                m_FooterTitleText.gameObject.SetActive(true);
                 m_FooterTitleText.text = m_Appearance.FooterTitle.m_LocalizationKey.Translate(m_Appearance.FooterTitle.m_Parameters);
+            }
 
             if (m_Appearance.FooterFigure == null)
                 m_FooterFigureText.gameObject.SetActive(false);
             else
+            {
+                m_FooterFigureText.gameObject.SetActive(true);
                 m_FooterFigureText.text = m_Appearance.FooterFigure.m_LocalizationKey.Translate(m_Appearance.FooterFigure.m_Parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns a spawned bonus row built from the same AssetID that the current appearance does not use yet,
+        /// or instantiates and registers a new one. Each bonus prefab must carry a SubTooltipView,
+        /// otherwise the returned handler is null.
+        /// </summary>
+        private SubTooltipView AcquireBonusRow(SubTooltipTextAppearance bonusAppearance, List<SubTooltipView> usedRows)
+        {
+            for (int i = 0; i < m_BonusRows.Count; i++)
+            {
+                if (!usedRows.Contains(m_BonusRows[i])
+                    && object.Equals(m_BonusRowAppearances[i].AssetID, bonusAppearance.AssetID))
+                    return m_BonusRows[i];
+            }
+
+            var bonus = Instantiate(
+                AssetBank.GetAsset<GameObject>(bonusAppearance.AssetID),
+                m_BonusVerticalLayoutGroup.gameObject.transform);
+
+            var bonusHandler = bonus.GetComponent<SubTooltipView>();
+            // The bonus row is registered as a child view before it receives its
+            // appearance.
+            AddSubView(bonusHandler);
+            m_BonusRows.Add(bonusHandler);
+            m_BonusRowAppearances.Add(bonusAppearance);
+            return bonusHandler;
         }
     }
 }
